One unreadable reply is enough to mark a whole hour as incomplete evidence, even when hundreds of other answers are clear and that single reply could not have turned the hour into a rejection spike. On busy keys this hides hours that are plainly fine. Whoever sets up the evaluator should be able to choose that such an hour counts as healthy when its unclassified answers, even all taken as not accepted, would stay within the rejection limits. Its summary must still mention them. Without that choice, every verdict and text stays as it is.

The last check before the healthy verdict asks only whether `bucket.Unclassified` is above zero. If it is, the hour becomes `AcceptanceFindingKind.IncompleteEvidence` and the summary says acceptance health is unresolved. The size of the hour plays no part: three unreadable replies among five hundred get the same verdict as three among four.

The comment above that check is looser than the code. It says the hour is healthy with a summary that admits the gap, and it speaks of hours where too many acknowledgements were unreadable. The code has no notion of too many, and it does not return the healthy kind either. Since I am giving the check a real notion of when unreadable answers matter, that comment has to be rewritten to describe what actually happens.

The obvious approach is a tolerated share, say two percent of answers. I don't like it. It is a new number somebody has to pick, and it has no relation to what the key considers normal. A two percent share can be harmless on a key with a wide margin and decisive on a key already sitting just below its ceiling. The question worth asking is whether the unreadable answers could change the rejection verdict, and the existing rules already hold everything needed to answer it.

So I take the worst case: assume every unclassified answer was in fact not accepted, and compute the rate that gives. If even that rate stays within the limits that define a rejection spike, the hour is resolved no matter what the unreadable replies said. If it crosses them, the evidence really is incomplete and the present verdict stands. No new threshold appears, and a change to the rejection rules moves this check with them.

That only holds if the two tests share the same limits. At the moment the spike condition is written out twice: once negated inside the slow acknowledgement check, so that a spike takes precedence over slowness, and once as the spike check itself. A third copy would invite drift. I put the rate part, at least `MinimumAlertableRejectionRate` and strictly above `RejectionCeiling(baseline)`, into `ExceedsRejectionLimits`, and `IsRejectionSpike` adds the `MinimumAnsweredForRateAlert` requirement on top. Both existing places then ask `IsRejectionSpike`, with the same comparisons in the same order, so neither changes its outcome.

The split between those two helpers matters for the worst case. The minimum number of answers exists to stop an alert on a tiny sample, but here it would work backwards: in an hour with too few answers no spike can ever fire, so any number of unreadable replies would look harmless. With two clear answers and one unreadable one, the worst case is a third not accepted, and I don't want that called healthy merely because three answers are too few to alert on. The worst case is therefore judged on the rate alone, which is the stricter reading.

There is one more corner. `RejectionCeiling` adds a margin to the key's own mean, so a key that has learned a very high rejection rate can have a ceiling above one hundred percent. No worst case could cross that, and an hour whose answers were all unreadable would then pass as healthy on no evidence at all. Requiring `bucket.Unclassified` to be strictly less than `bucket.Answered` closes that. It also rules out an hour with no answers before its worst-case rate is ever computed, so there is no division by zero to reason about.

For the arithmetic I add `NotAccepted` and `Unclassified`, divide by `Answered` in floating point and cap the result at one. I expect unclassified answers to be counted separately from the not accepted ones, though the bucket's own definition should be checked for that. If they do overlap, the sum counts some answers twice and the estimate comes out too high, which only leaves more hours unresolved. That is the safe direction for this error.

Take a key with a learned mean of 2.0%, a ceiling of 7.0% and a minimum alertable rate of 5.0%. An hour has 500 answers, 4 not accepted and 3 unclassified. Today the summary reads that 3 of 500 answers are unclassified and that health is unresolved. With the new choice switched on, the worst case is 7 of 500, or 1.4%, which is within both limits. The hour is healthy, and taking the observed rate as 4 of 500, the summary says 0.8% not accepted against a learned 2.0%, followed by 3 unclassified, at most 1.4% not accepted.

On the same key, an hour with 60 answers, 1 not accepted and 8 unclassified looks calm on its observed rate of about 1.7%. Its worst case is 9 of 60, or 15.0%, above both the minimum and the ceiling. Those eight replies could be hiding a spike, so the verdict is `IncompleteEvidence` with the choice on just as with it off, and the text is the same as today.

I make this opt-in through a second optional constructor argument, `acceptBoundedUnclassified`, which defaults to false. Somebody may rely on every unreadable reply surfacing, for instance to notice that a partner has changed its reply wording, and moving hours from one kind to another silently would take that away from them. The service registration constructs the evaluator with the rules alone, which still compiles and keeps today's strict behaviour. The natural home for such a setting might be the rules object, but the choice concerns how this evaluator reads evidence rather than a threshold, and an argument here keeps it next to the code it affects.

The healthy summary must not swallow the unreadable answers. When there are any, it gains a short ending with their count and the worst-case rate, formatted with the same `Percent` helper as the other figures. When there are none the ending is empty, so existing healthy summaries keep their exact text. With the choice off, the healthy return is only reached when nothing is unclassified, so the ending can never show up there.

The earlier checks are not touched in substance. A slow hour or a real spike is still reported before unclassified answers are considered, and the worst case never raises an alert of its own: it can only decide between incomplete and healthy. Turning a hypothetical rate into a `RejectionSpike` would report rejections nobody has observed.

Tests should pin the two example hours with the choice on and the first of them with it off, including the full summaries. Beyond those, I want a worst case exactly at the ceiling, which stays healthy because the comparison is strict; an hour below `MinimumAnsweredForRateAlert` whose worst case crosses the limits, which stays incomplete; and an hour with every answer unclassified on a key whose ceiling is above one hundred percent, which also stays incomplete. The ceiling case should use values that floating point represents exactly, such as quarters and eighths, or it will test rounding instead of the rule.

@@ -18,14 +18,22 @@
     public sealed class AcceptanceEvaluator : IAcceptanceEvaluator
     {
         private readonly AcceptanceRules _rules;
+        private readonly bool _acceptBoundedUnclassified;
 
         /// <summary>
         /// Omitting the rules uses the default AcceptanceRules, so every threshold below always has
         /// a value.
         /// </summary>
-        public AcceptanceEvaluator(AcceptanceRules? rules = null)
+        /// <param name="rules">The thresholds to judge by.</param>
+        /// <param name="acceptBoundedUnclassified">
+        /// When true, an hour with unclassified answers is still Healthy as long as counting every
+        /// one of them as not accepted would keep the rejection rate within its limits. When false,
+        /// a single unclassified answer leaves the hour unresolved.
+        /// </param>
+        public AcceptanceEvaluator(AcceptanceRules? rules = null, bool acceptBoundedUnclassified = false)
         {
             _rules = rules ?? new AcceptanceRules();
+            _acceptBoundedUnclassified = acceptBoundedUnclassified;
         }
 
         public AcceptanceFinding Evaluate(
@@ -77,9 +85,7 @@
                 && bucket.MeanLatencyMs is double meanLatencyMs
                 && meanLatencyMs >= _rules.MinimumAlertableLatency.TotalMilliseconds
                 && meanLatencyMs > baseline.MeanLatencyMs + _rules.LatencySigmaThreshold * baseline.LatencyStdDevMs
-                && !(bucket.Answered >= _rules.MinimumAnsweredForRateAlert
-                    && bucket.RejectionRate >= _rules.MinimumAlertableRejectionRate
-                    && bucket.RejectionRate > RejectionCeiling(baseline)))
+                && !IsRejectionSpike(bucket, baseline))
             {
                 return Finding(baseline, bucket, hour, topReasonCode, AcceptanceFindingKind.AcknowledgementSlow,
                     $"{describe}: mean acknowledgement latency {Seconds(meanLatencyMs)} against a learned " +
@@ -88,9 +94,7 @@
 
             // The rate must reach the absolute minimum and also strictly exceed the learned
             // ceiling, and the hour needs enough answers for the rate to mean anything.
-            if (bucket.Answered >= _rules.MinimumAnsweredForRateAlert
-                && bucket.RejectionRate >= _rules.MinimumAlertableRejectionRate
-                && bucket.RejectionRate > RejectionCeiling(baseline))
+            if (IsRejectionSpike(bucket, baseline))
             {
                 // The most frequent reason is appended only when the caller supplied one, so the
                 // summary never ends with an empty reason.
@@ -102,11 +106,12 @@
             }
 
             // Unclassified work: exchanges were answered but the reply text carried no
-            // recognizable outcome token. Acceptance health cannot be resolved without
-            // classification, so the hour is Healthy but the summary must reflect
-            // that the evaluation was incomplete — otherwise the operator sees
-            // "Healthy" for hours where too many acknowledgements were unreadable.
-            if (bucket.Unclassified > 0)
+            // recognizable outcome token. Such an hour is reported as incomplete evidence
+            // rather than Healthy, because the unreadable answers may hide rejections.
+            // The one exception is opt-in: when even the worst reading of those answers
+            // stays within the rejection limits, they cannot change the verdict, and the
+            // Healthy summary below mentions them instead.
+            if (bucket.Unclassified > 0 && !IsResolvedDespiteUnclassified(bucket, baseline))
             {
                 return Finding(baseline, bucket, hour, topReasonCode, AcceptanceFindingKind.IncompleteEvidence,
                     $"{describe}: {bucket.Unclassified} of {bucket.Answered} answers are unclassified; " +
@@ -115,7 +120,7 @@
 
             return Finding(baseline, bucket, hour, topReasonCode, AcceptanceFindingKind.Healthy,
                 $"{describe}: {bucket.Answered} answered, {Percent(bucket.RejectionRate)} not accepted against a " +
-                $"learned {Percent(baseline.MeanRejectionRate)}");
+                $"learned {Percent(baseline.MeanRejectionRate)}{UnclassifiedNote(bucket)}");
         }
 
         /// <summary>
@@ -195,6 +200,50 @@
             // 0.01 and 3 sigmas give 0.03; with a 0.05 floor, the ceiling is 0.02 + 0.05 = 0.07.
             return baseline.MeanRejectionRate
                 + Math.Max(_rules.RejectionSigmaThreshold * baseline.RejectionRateStdDev, _rules.MinimumRejectionRateRise);
+        }
+
+        /// <summary>
+        /// Whether a rejection rate is outside what is normal for the key. It must reach the
+        /// absolute minimum and strictly exceed the learned ceiling. The observed rate and the
+        /// worst-case rate are both held to this one test, so the two cannot drift apart.
+        /// </summary>
+        private bool ExceedsRejectionLimits(double rejectionRate, AcceptanceBaseline baseline)
+        {
+            return rejectionRate >= _rules.MinimumAlertableRejectionRate
+                && rejectionRate > RejectionCeiling(baseline);
+        }
+
+        /// <summary>
+        /// Whether the hour is a rejection spike: enough answers for the rate to mean anything,
+        /// and an observed rate outside the limits.
+        /// </summary>
+        private bool IsRejectionSpike(AcceptanceHourlyBucket bucket, AcceptanceBaseline baseline)
+        {
+            return bucket.Answered >= _rules.MinimumAnsweredForRateAlert
+                && ExceedsRejectionLimits(bucket.RejectionRate, baseline);
+        }
+
+        /// <summary>
+        /// Whether the hour can be called Healthy although some answers are unclassified. The
+        /// minimum answer count is left out on purpose: too few answers to alert on is no proof
+        /// that the unreadable ones are harmless.
+        /// </summary>
+        private bool IsResolvedDespiteUnclassified(AcceptanceHourlyBucket bucket, AcceptanceBaseline baseline)
+        {
+            // At least one answer must be readable. A key with a very high learned rate can have
+            // a ceiling above 100%, which no worst case would ever exceed.
+            return _acceptBoundedUnclassified
+                && bucket.Unclassified < bucket.Answered
+                && !ExceedsRejectionLimits(WorstCaseRejectionRate(bucket), baseline);
+        }
+
+        /// <summary>
+        /// The rejection rate if every unclassified answer was in fact not accepted. For example,
+        /// 4 not accepted and 3 unclassified of 500 answers give 0.014.
+        /// </summary>
+        private static double WorstCaseRejectionRate(AcceptanceHourlyBucket bucket)
+        {
+            return Math.Min(1d, ((double)bucket.NotAccepted + bucket.Unclassified) / bucket.Answered);
         }
 
         private AcceptanceFinding Finding(
@@ -227,6 +276,17 @@
             };
         }
 
+        /// <summary>
+        /// The ending of a Healthy summary that admits unclassified answers, or an empty string
+        /// when every answer was classified.
+        /// </summary>
+        private static string UnclassifiedNote(AcceptanceHourlyBucket bucket)
+        {
+            return bucket.Unclassified > 0
+                ? $"; {bucket.Unclassified} unclassified, at most {Percent(WorstCaseRejectionRate(bucket))} not accepted"
+                : string.Empty;
+        }
+
         private static string Describe(AcceptanceKey key)
         {
             return $"{key.InterfaceId}/{key.Partner} {key.Standard} {key.MessageClass}";
